The keypad path through the security code gate is only tested with the right code. A wrong code pressed on the keypad and submitted with OK is never checked. So nothing confirms that it is refused like a wrong typed code: shown as a message, logged, and leaving the logs closed. The suite needs a case that pins this down.

The only test that presses keypad buttons is TheRightCodeOnTheKeypadOpensTheLogs. It raises OnMouseUp on cmdSecCode2 three times and cmdSecCode1 once, checks that the text box holds 2221, and clicks cmdSecCodeOK. Every wrong-code check in the suite goes through the Type helper instead, with a trailing carriage return. So the keypad-plus-OK route is covered only on its success branch. If OK compared the keypad digits in some way that let any numeric entry through, or skipped the message, no test would notice.

I want a second keypad case that enters a code that is not CAB1's numerical form and submits it with OK. Copying the mouse-up loop from the first test would work, but it is awkward to repeat. A small Press helper next to Type keeps the style consistent. It takes the form and a list of button names and raises the same OnMouseUp with the same MouseEventArgs. I leave the first test as it stands, so none of its checks change.

The new case presses cmdSecCode1 four times. It first asserts that the box reads 1111, which shows the keypad is building the entry, and then clicks OK. Under the current setup the only code added by the constructor is CAB1 with numerical code 2221. The wrong-code test already treats arbitrary entries such as ZZZ and X as wrong, so 1111 is probably not a valid code either. A rejected code opens a message box, so the test hooks Ui.OnDialog for "MessageBox" before clicking, exactly as the wrong-code test does, and stops the timer afterwards. The expected outcome is one message, an empty list and a form that is still visible. One failure must not close the window; only the third does.

The wrong-code test shows that a failed attempt is queued through the database asynchronously. If the new test ignored that, the db could be disposed while the queue write is still in flight. So the test polls with Ui.Until until UpdateQueue holds one row, reusing the same query and description. That also confirms the keypad failure is logged just like a typed one. I do not assert the log row id or the action text here. The typed test already pins those, and this case is about the keypad route reaching the same rejection.

For example, pressing 2, 2, 2, 1 and OK still gives 2221, closes the panel and shows five rows, as today. Pressing 1, 1, 1, 1 and OK gives 1111 in the box, one message box, one UpdateQueue row, no list items, and the form still visible. Today nothing in the suite exercises that second sequence at all.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Presses keypad buttons by name, each as the left mouse button released over it.
+        /// </summary>
+        static void Press(frmMain form, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Ui.Raise(Ui.Find<Button>(form, key), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            }
+        }
+
         [Fact]
         public void TheRightCodeOnTheKeypadOpensTheLogs()
         {
@@ -69,6 +80,29 @@
                 // Five rows are expected from the six logs seeded by SqlStandIn.Seed.
                 Assert.Equal(5, list.Items.Count);
                 Assert.Same(Ui.Find<Button>(form, "cmdFilter"), form.AcceptButton);
+            });
+        }
+
+        [Fact]
+        public void AWrongCodeOnTheKeypadShowsTheMessageAndKeepsTheLogsClosed()
+        {
+            Ui.Run(() =>
+            {
+                int messages = 0;
+                frmMain form = Ui.Start();
+                ObjectListView list = Ui.Find<ObjectListView>(form, "oLstLogs");
+                Timer boxes = Ui.OnDialog("MessageBox", box => { messages++; box.Close(); });
+                // 1111 is not the numerical code of CAB1, so OK must reject it like a wrong typed
+                // code.
+                Press(form, "cmdSecCode1", "cmdSecCode1", "cmdSecCode1", "cmdSecCode1");
+                Assert.Equal("1111", Ui.Find<TextBox>(form, "txtSecCode").Text);
+                Ui.Find<Button>(form, "cmdSecCodeOK").PerformClick();
+                boxes.Stop();
+                Assert.Equal(1, messages);
+                // The failed attempt is queued through the database just like a typed one.
+                Ui.Until(() => Convert.ToInt32(db.Scalar("Select Count(id) From UpdateQueue")) == 1, "the queued log row");
+                Assert.Empty(list.Items);
+                Assert.True(form.Visible);
             });
         }
 
